Once a contact has been set on a component, the contact drop-down offers no way to take it off again: the user can only swap it for another contact or leave it as it is. Add a "(none)" entry at the top of the list, present while a contact is set, that empties the property. Closing the list without choosing must still keep the stored contact.

The editor fills the list box with nothing but the contacts that come back from the query, and after the drop-down closes it assigns `value` only when `lBox.SelectedItem` is not null. A null selection therefore means "nothing was chosen" and keeps the stored contact. That is a sensible reading, but it leaves no gesture that means "no contact". The property can start out empty and be filled here, yet this list can never bring it back to empty. Components in the program have a settable `Contact` property using this editor, so an assignment made by mistake matters to them.

I want an explicit choice in the list, because the null selection is already taken. If I treated an empty selection as a clear, a stored contact that the query no longer returns would be wiped just by opening and closing the drop-down. A separate "(none)" entry keeps the two meanings apart: no selection keeps the value, the entry returns null. Null is an acceptable result, since the contacts go into `AddRange` as an array of objects and so are a reference type. Code that reads the property probably copes with null already, because an untouched component would hold it, but that is worth checking.

The entry goes in before the contacts. The query is asked for up to `Int16.MaxValue` rows, and an entry at the bottom of a long list would be hard to find. I add it only when `value` is not null, since otherwise there is nothing to clear and the list can stay as it is. The entry is a plain string, which the list box shows as its own text. After the drop-down closes I recognise it by reference, not by comparing text, so a contact whose display text happens to be "(none)" is still returned as a contact. Preselection relies on equality with the stored contact, and a string is not equal to a contact, so the extra entry should not capture it.

Take a stored contact A and a query that returns A and B. At present the list holds A and B; picking B returns B, and every other outcome returns A. With the entry in place the list holds "(none)", A and B; picking "(none)" makes the selected item that very object and the result is null, while picking B still returns B. If the stored contact is C, which the query does not return, closing without a choice leaves the selection null and C is kept, as it is now. With no stored contact the list is just A and B.

Closing needs no extra work: `SelectedChanged` is hooked to the whole list box, so picking the new entry closes the drop-down like any other item. A test with a stand-in editor service that selects an item during `DropDownControl` should pin down four cases: "(none)" gives null, a contact gives that contact, no selection keeps the stored value, and the entry is absent when the incoming value is null. The comment describing the editor also has to mention the entry.

@@ -1,7 +1,9 @@
 /*
  * A drop-down editor for ServiceDeskContact properties on IBrarezaWSComponent objects: it runs the
  * contact list query on the component's helpdesk web service, fills a list box with the resulting
- * contacts and returns the one picked. A stored contact is preselected through Equals on its id,
+ * contacts and returns the one picked. While a contact is stored, the list starts with a "(none)"
+ * entry; picking that returns null, which empties the property.
+ * A stored contact is preselected through Equals on its id,
  * and picking an item closes the drop-down through the editor service kept in a field.
  */
 namespace Alvovio.Workflow.Core.DataTypes
@@ -49,6 +51,11 @@
                             ListBox lBox = new ListBox();
                             HelpdeskWS.WebService ws = (HelpdeskWS.WebService)(context.Instance as IBrarezaWSComponent).GetDesignTimeWebService(Constants.HelpdeskWS);
                             DataSet ds = ws.ExecuteQuery("ContactList", Int16.MaxValue);
+                            // Offered only while there is a contact to clear, and ahead of the
+                            // contacts, so that a long list does not hide it.
+                            object noContact = "(none)";
+                            if (value != null)
+                                lBox.Items.Add(noContact);
                             // GetServiceDeskContact casts each column directly, so a null cell in
                             // the query result fails here and surfaces as an editor error.
                             lBox.Items.AddRange(ServiceDeskContact.GetServiceDeskContact(ds));
@@ -68,9 +75,13 @@
                             // Blocks until the drop-down closes.
                             edSvc.DropDownControl(lBox);
                             // If nothing was chosen, SelectedItem is null, and the stored value
-                            // is kept.
-                            if (lBox.SelectedItem != null)
-                                value = lBox.SelectedItem;
+                            // is kept. Only the "(none)" entry clears it; it is matched by
+                            // reference, so no contact can be mistaken for it.
+                            object selected = lBox.SelectedItem;
+                            if (object.ReferenceEquals(selected, noContact))
+                                value = null;
+                            else if (selected != null)
+                                value = selected;
                         }
                     }
                     else
